Turning off line wrapping in mmoX is awkward today. The settings object adds nothing to the plain memo settings, so a form that wants unwrapped text has to change word wrap and the scroll bars separately. If only word wrap is switched off, the default vertical-only scroll bar leaves long lines unreachable. We want one design-time option on the mmoX settings that toggles wrapping and keeps the scroll bars consistent with it. It must default to today's behaviour and survive when the settings are copied to another editor or grid column.

Right now the settings class behind mmoX only registers the editor, records a weak reference to each new item and returns its type name. The section meant for extended features holds nothing but the placeholder comment "(Ninguna)", and InitProperties has an empty body. So every mmoX gets the inherited memo defaults: word wrap on, vertical scroll bar only. That default works. The problem is the other direction. Someone who sets WordWrap to false gets lines that run past the right edge, and there is no horizontal scroll bar to reach them unless they also remember to change ScrollBars. That is two properties for one intent, and it is easy to change one and forget the other.

I want a single boolean on the item, AjusteAutomatico, that drives both. When it is true, WordWrap is true and ScrollBars is Vertical, which is exactly what a new item has today. When it is false, WordWrap is false and ScrollBars is Both. The field starts at true and the constructor touches nothing, so existing forms and the constructor comment ("new items keep the MemoEdit defaults") stay accurate. The header comment that says the item has no extra properties becomes false, so I am rewriting it to name the new property.

I considered putting the logic in InitProperties, or just documenting that both properties must be set. The first would change defaults for every existing form. The second does not fix anything. I also considered a new enum with several modes, but there are only two sensible combinations, so a bool is enough. The setter returns early when the value does not change. Otherwise it wraps the two assignments in BeginUpdate/EndUpdate, so the editor sees one properties-changed notification instead of two.

The new field also needs an Assign override. DevExpress copies repository items through Assign, for example when a grid column gets its own copy of the settings. The base Assign already copies WordWrap and ScrollBars, but it knows nothing about the new field. Without an override, a copy of an item set to false would report AjusteAutomatico as true while its WordWrap was false. The override calls base.Assign inside BeginUpdate/EndUpdate and then copies the flag, but only when the source really is a RepositoryItemMmoX. Assigning from a plain memo item just keeps the current flag value. It copies the field directly instead of going through the setter, because base.Assign has already brought over the real WordWrap and ScrollBars values, and re-deriving them could overwrite a deliberate combination on the source.

Design-time support comes from Category, DefaultValue(true) and Description attributes, so the property appears in the grid under Behavior and is only serialized when it is false. These attributes need System.ComponentModel, so I am adding that using. For the scroll bar enum I write System.Windows.Forms.ScrollBars in full. That avoids pulling in a whole namespace, and it avoids any confusion between the inherited ScrollBars property and its type. When the designer serializes false, it also writes WordWrap false and ScrollBars Both. Whatever order those are read back in, the setter produces the same values, so round-tripping is harmless.

There is one edge case I am accepting. If code later sets WordWrap or ScrollBars directly, the flag does not follow and can disagree with them. That is fine: the flag is a convenience switch, not a lock, and anyone who wants an unusual combination can still set the underlying properties after it.

Some examples. Under the present lines, a new mmoX has WordWrap true and ScrollBars Vertical, and setting WordWrap to false leaves ScrollBars Vertical, so there is no horizontal scrolling. Under the new lines, a new item still has AjusteAutomatico true, WordWrap true and ScrollBars Vertical. Setting AjusteAutomatico to false gives WordWrap false and ScrollBars Both. Assigning that item to a fresh RepositoryItemMmoX gives the fresh one AjusteAutomatico false as well.

A test should check the defaults of a new item, the two combinations produced by toggling the flag, that setting the same value twice does nothing, and that Assign carries the flag between two mmoX items while leaving it unchanged when the source is an ordinary RepositoryItemMemoEdit. The mmoX editor casts base.Properties to this type and calls RegisterMmoX and controlName. None of those change, so that code keeps compiling and behaving as before.

@@ -1,10 +1,12 @@
 /*
- * Settings object behind mmoX with no extra properties. The static constructor, also named by
+ * Settings object behind mmoX with one extra property, AjusteAutomatico, which switches word wrap
+ * and the matching scroll bars together. The static constructor, also named by
  * UserRepositoryItem, registers "mmoX" with the memo view info, MemoEditPainter and
  * PopupEditAccessible. Each new item records a weak reference to itself in a static list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.ViewInfo;
@@ -25,7 +27,8 @@
         public const string controlName = "mmoX";
 
 		// Funcionalidades extendidas para el control
-		// (Ninguna)
+		// Ajuste automático de líneas (WordWrap + barras de desplazamiento)
+        private bool _ajusteAutomatico = true;
         #endregion
 
 		
@@ -53,6 +56,34 @@
 		    global::DevExpress.XtraEditors.Registrator.EditorRegistrationInfo.Default.Editors.Add(new global::DevExpress.XtraEditors.Registrator.EditorClassInfo(RepositoryItemMmoX.controlName, typeof(RENTERIX.ARQ.Controles.DevExpress.Editores.mmoX), typeof(RENTERIX.ARQ.Controles.DevExpress.Editores.RepositoryItemMmoX), typeof(global::DevExpress.XtraEditors.ViewInfo.MemoEditViewInfo), new global::DevExpress.XtraEditors.Drawing.MemoEditPainter(), true, EditImageIndexes.MemoEdit, typeof(global::DevExpress.Accessibility.PopupEditAccessible)));
         }
 
+        // Ajuste automático de líneas: con true ajusta el texto y muestra solo la barra vertical;
+        // con false no ajusta y muestra ambas barras para desplazarse en horizontal
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Ajusta las líneas al ancho del control y sincroniza las barras de desplazamiento.")]
+        public bool AjusteAutomatico
+        {
+            get
+            {
+                return _ajusteAutomatico;
+            }
+            set
+            {
+                if (_ajusteAutomatico == value) return;
+                _ajusteAutomatico = value;
+                BeginUpdate();
+                try
+                {
+                    this.WordWrap = value;
+                    this.ScrollBars = value ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.Both;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+            }
+        }
+
         // Obtiene el nombre del control
         public override System.String EditorTypeName
         {
@@ -65,6 +96,23 @@
         // Inicializa las Propiedades del Control
         private void InitProperties() {
         }
+
+        // Copia la configuración desde otro repositorio (p. ej. al clonar para una columna)
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                RepositoryItemMmoX source = item as RepositoryItemMmoX;
+                if (source == null) return;
+                this._ajusteAutomatico = source._ajusteAutomatico;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
 		#endregion
 	}
 
